In the sale item dialog, the salesperson quick key switches to the salesperson tab but never puts the salesperson panel into it. Unless the panel was already loaded some other way, the cashier lands on a tab with nothing to fill in, while a mouse click shows a fresh panel. The key should give the same result as the click, including a fresh panel each time the tab is entered, and pressing it on the already open tab must not reset it. The tab quick keys should also share one set of opening rules, otherwise unchanged, so they cannot drift apart again.

The salesperson tab gets its content from code. The click handler creates a ModifySaleItemOperView, gives it a margin of 0, 60, 0, 60 and assigns it to tabsale.Content before the tab is shown. ShowSaleView does the same. The quick-key action for ModifySaleItemView_SaleMan does neither: once its checks pass, it only sets tabsale.IsSelected to true. So the keyboard route selects a tab that nobody has filled.

I see this as a consequence of how the quick-key actions are written. Give, price, discount, salesperson and exchange each carry their own copy of three checks: the tab is enabled, the page is not Inventory, and IsDisableBtn is not true. The first four then repeat the exchange-line test with its tip. With so much repeated text per key, the one step that makes the salesperson tab different is easy to miss, and it is missing.

Take an ordinary sales line on a page that is not Inventory, with tabsale enabled, IsDisableBtn false and another tab selected. If the salesperson tab has not been visited, pressing its key today passes every check and sets IsSelected, while Content keeps whatever it had, which is probably null. A click in the same state assigns a new ModifySaleItemOperView. With the new code the key goes through OpenTab, which calls LoadSaleView first and selects the tab afterwards, so both routes show the panel.

The smallest fix would be three more lines inside the salesperson lambda. That would cure the symptom but add a third copy of the panel construction and leave the five copies of the checks alone. I prefer to name the pieces: CanUseQuickKey for the three checks, BlockExchangeItem for the exchange test and its tip, OpenTab for entering a tab, and LoadSaleView for building the panel. Each key action then states only what is particular to it.

Calling ShowSaleView from the key is tempting, because its log text speaks of a quick key triggering the salesperson event. But it also publishes MustCheckSaleEvent when IsMastInputSaleman is set, which the click does not do, and it builds a new panel even when the tab is already selected. Since the click is the behaviour I want to match, I leave that publish in ShowSaleView and share only the construction. The key therefore does not start raising an event it has never raised.

The already selected case matters. If the cashier is in the salesperson tab and presses its key again, setting IsSelected changes nothing today. If OpenTab rebuilt the panel regardless, that second press could throw away a half-finished entry. So it returns when item.IsSelected is true, before it reaches LoadSaleView. The click handler has the same rule: it builds only when tabsale is not selected.

There is one difference a cashier can notice beyond the empty tab. If the panel was loaded earlier and the cashier moved to another tab, the key currently brings back the old instance. It will now bring a new one, as the click does. I accept that on purpose, because two entry routes that disagree about whether old input survives would be the same inconsistency in another form.

The order inside OpenTab also needs care. On an exchange line the present actions show the tip whether or not the target tab is already selected, because they never look at the selection. I therefore call BlockExchangeItem first and test IsSelected second. For an exchange line and the price key, today's code calls ShowExchangeTips with an empty string and leaves the tab alone; the new code does exactly the same through BlockExchangeItem.

The quantity key is not like the others. It checks only that tabnumber is enabled, with no Inventory or IsDisableBtn test, so pushing it through CanUseQuickKey would stop it working on Inventory pages. It keeps its single IsEnabled check and then uses OpenTab. The delete action beside it also checks only its tab, and I leave it as it stands. The summary over loadAction claims that every action has all three gates, which is not true of these two, so I rewrite it.

Give runs an operation instead of opening a tab, so OpenTab does not fit it. It needs the common gate, then the exchange tip, then Give. Writing it as CanUseQuickKey combined with a negated BlockExchangeItem keeps that sequence: a disabled tab, an Inventory page or a set IsDisableBtn stops it silently, and only after that can the tip appear. Exchange uses the gate alone, because its own condition on the selection and CheckExchangeItem follows directly and must not be preceded by the exchange-line tip.

The null handling carries over. The current test, vm?.ModifySaleItemModel?.IsDisableBtn == true, lets the action continue when the model is missing, since a null does not equal true. Returning the same expression compared with != true gives the same answer in all three states: null passes, false passes, true blocks. BlockExchangeItem relies on IsExchangeItem, which yields false for a null vm, so nothing new is dereferenced there.

In the salesperson click handler I only swap in the shared helpers. It keeps its log line, its tolerance for a null e, and its habit of marking the event handled on an exchange line or when the tab is already selected. It still does not set IsSelected itself. ShowSaleView likewise keeps its order: log, exchange check, panel, then the conditional publish.

The helpers take a TabItem, which comes from System.Windows.Controls and is already covered by the existing using. The named tabs are probably TabItem or a type derived from it, since they offer IsSelected, IsEnabled and Content; the markup is worth a quick check for that, and for any default content in tabsale. The dialog is opened elsewhere through nameof(ModifySaleItemView) and closed through an event carrying that same name, so the class name stays, and everything I introduce is private.

A test on a loaded view should press the salesperson key from another tab and expect tabsale to be selected with a ModifySaleItemOperView as its content. Pressing it again should leave the same instance; moving away and back should produce a different one. On an exchange line the key should show the tip and leave both selection and content untouched. I would also pin that the quantity key still opens its tab on an Inventory page, while the price key does nothing there.

@@ -203,9 +203,10 @@
         }
 
         /// <summary>
-        /// Each quick-key action applies the same gates as its tab: it returns when the tab is
-        /// disabled, the page is Inventory, or IsDisableBtn is set. Exchange-type lines get the
-        /// exchange tip instead of the action.
+        /// The quantity and delete keys only need their tab to be enabled; the give, price,
+        /// discount, salesperson and exchange keys must pass CanUseQuickKey. On exchange-type
+        /// lines the quantity, give, price, discount and salesperson keys show the exchange tip
+        /// instead of acting.
         /// </summary>
         private void loadAction()
         {
@@ -213,80 +214,30 @@
             // check as the close button.
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifySaleItemView_Close, () => { ButtonUserControl_Click(null, null); });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifySaleItemView_UpdateNumber, () => {
-                if (!tabnumber.IsEnabled)
-                    return;
-                if (IsExchangeItem())
-                {
-                    vm?.ShowExchangeTips("");
-                    return;
-                }
-                tabnumber.IsSelected = true; });
+                if (tabnumber.IsEnabled)
+                    OpenTab(tabnumber); });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifySaleItemView_DelItem, () => {
                 if (!tabdelete.IsEnabled)
                     return;
                 Delete(); });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifySaleItemView_GiveItem, () => {
-                if (!tabgive.IsEnabled)
-                    return;
-                if (GlobalClass.CurPageBusiness == BusinessType.Inventory)
-                    return;
-                if (vm?.ModifySaleItemModel?.IsDisableBtn == true)
-                    return;
-                if (!IsExchangeItem())
+                if (CanUseQuickKey(tabgive) && !BlockExchangeItem())
                     Give();
-                else
-                {
-                    vm?.ShowExchangeTips("");
-                }
             });
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifySaleItemView_UpdatePrice, () => { if (!tabupdateprice.IsEnabled)
-                    return;
-                if (GlobalClass.CurPageBusiness == BusinessType.Inventory)
-                    return;
-                if (vm?.ModifySaleItemModel?.IsDisableBtn == true)
-                    return;
-                if (!IsExchangeItem())
-                    tabupdateprice.IsSelected = true;
-                else
-                {
-                    vm?.ShowExchangeTips("");
-                }
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifySaleItemView_UpdatePrice, () => {
+                if (CanUseQuickKey(tabupdateprice))
+                    OpenTab(tabupdateprice);
             });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifySaleItemView_Dis, () => {
-                if (!tabdis.IsEnabled)
-                    return;
-                if (GlobalClass.CurPageBusiness == BusinessType.Inventory)
-                    return;
-                if (vm?.ModifySaleItemModel?.IsDisableBtn == true)
-                    return;
-                if (!IsExchangeItem())
-                    tabdis.IsSelected = true;
-                else
-                {
-                    vm?.ShowExchangeTips("");
-                }
+                if (CanUseQuickKey(tabdis))
+                    OpenTab(tabdis);
             });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifySaleItemView_SaleMan, () => {
-                if (!tabsale.IsEnabled)
-                    return;
-                if (GlobalClass.CurPageBusiness == BusinessType.Inventory)
-                    return;
-                if (vm?.ModifySaleItemModel?.IsDisableBtn == true)
-                    return;
-                if (!IsExchangeItem())
-                    tabsale.IsSelected = true;
-                else
-                {
-                    vm?.ShowExchangeTips("");
-                }
+                if (CanUseQuickKey(tabsale))
+                    OpenTab(tabsale);
             });
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifySaleItemView_Exchange, () => { 
-                if (!tabExchange.IsEnabled)
-                    return;
-
-                if (GlobalClass.CurPageBusiness == BusinessType.Inventory)
-                    return;
-                if (vm?.ModifySaleItemModel?.IsDisableBtn == true)
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifySaleItemView_Exchange, () => {
+                if (!CanUseQuickKey(tabExchange))
                     return;
                 // Selects the exchange tab only when it is not already selected and the view
                 // model's CheckExchangeItem agrees.
@@ -326,6 +277,54 @@
         }
 
         /// <summary>
+        /// Shows the exchange tip and returns true for an exchange item, so that the caller stops;
+        /// any other line returns false without a tip.
+        /// </summary>
+        private bool BlockExchangeItem()
+        {
+            if (!IsExchangeItem())
+                return false;
+            vm?.ShowExchangeTips("");
+            return true;
+        }
+
+        /// <summary>
+        /// Common gate of the give, price, discount, salesperson and exchange keys: the tab must
+        /// be enabled, the page must not be Inventory and IsDisableBtn must not be set.
+        /// </summary>
+        private bool CanUseQuickKey(TabItem item)
+        {
+            if (!item.IsEnabled)
+                return false;
+            if (GlobalClass.CurPageBusiness == BusinessType.Inventory)
+                return false;
+            return vm?.ModifySaleItemModel?.IsDisableBtn != true;
+        }
+
+        /// <summary>
+        /// Selects a tab for a quick key. The salesperson tab gets its view first; a tab that is
+        /// already selected is left alone, so input in progress is kept.
+        /// </summary>
+        private void OpenTab(TabItem item)
+        {
+            if (BlockExchangeItem() || item.IsSelected)
+                return;
+            if (item == tabsale)
+                LoadSaleView();
+            item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Fills the salesperson tab with a fresh view; selecting the tab is left to the caller.
+        /// </summary>
+        private void LoadSaleView()
+        {
+            var ss = new ModifySaleItemOperView();
+            ss.Margin = new Thickness(0, 60, 0, 60);
+            tabsale.Content = ss;
+        }
+
+        /// <summary>
         /// Closing is blocked while a required salesperson is not yet bound; CheckSalaman then
         /// shows the tip in the salesperson view.
         /// </summary>
@@ -368,14 +367,9 @@
         {
             vm.logger.Info("*************快捷键触发营业员事件*************");
 
-            if (IsExchangeItem())
-            {
-                vm?.ShowExchangeTips("");
-                return;
-            }
-            var ss = new ModifySaleItemOperView();
-            ss.Margin = new Thickness(0, 60, 0, 60);
-            tabsale.Content = ss;
+            if (BlockExchangeItem())
+                return;
+            LoadSaleView();
 
             if (vm.ModifySaleItemModel.IsMastInputSaleman)
                 vm.eventAggregator.GetEvent<MustCheckSaleEvent>().Publish();
@@ -389,19 +383,15 @@
         {
            
             vm.logger.Info("*************触发营业员 事件*************");
-            if (IsExchangeItem())
-            {
-                vm?.ShowExchangeTips("");
+            if (BlockExchangeItem())
+            {
                 if (e != null)
                     e.Handled = true;
                 return;
             }
             if (!tabsale.IsSelected)
-            {
-                var ss = new ModifySaleItemOperView();
-                ss.Margin = new Thickness(0, 60, 0, 60);
-                tabsale.Content = ss;
-            }else if (e != null)
+                LoadSaleView();
+            else if (e != null)
                 e.Handled = true;
         }
 
